The two capsule machine tests each spell out how to open the machine and how to cope with the hour it is closed, and they have drifted apart. One checks the lobby's refusal in that hour, while the other just returns. The guest who opens the machine at the end of the second test ignores the hour altogether, so a run that crosses midnight UTC can fail there. Every opening should follow the same steps: check the refusal when closed, and see the day's ten draws when open. All existing checks must stay.

The capsule machine is opened three times in these tests: once by the guest in CapsuleDrawGivesAPrizeAndShowsIt, and twice in CapsuleMachineOpensAfterAnotherPlatformsEventDraw, first by a QQ player and then by a guest. Each time the test clicks btn_Niudan on the bottom bar, and then each one does something different about the opening hours. The panel's path is also declared twice, as a local constant named niudan in each test.

The comment in the first test gives the rule: the machine is open from 01:00 to 24:00 of the server's UTC day. When DateTime.UtcNow.Hour is 0, that test waits for the alert to say 不在开放时间内 and then returns. The QQ player's half of the second test looks at the same hour but returns straight away, so in that hour it passes having checked only the log in. The guest's half has no hour check and goes directly to waiting for the winners ticker.

That last gap can turn into a real failure. Suppose the QQ player opens the machine at 23:59 UTC, so the hour reads 23 and the test goes on through the ordinary draw and the event draw. If the guest then clicks btn_Niudan at 00:00, the present lines still wait for a label under panel_Rank containing 金币. Going by the rule in the comment, the lobby refuses instead, so the wait probably runs out and the test fails for a reason unrelated to the winners ticker.

I want one place that knows how the machine is opened. It clicks the button, and in the closed hour it asserts the refusal and reports false; otherwise it asserts that lab_todayCount shows 10 and reports true. Each test then returns on false. I call it OpenNiudan, after the button and the panel, and put it beside SelectInBag, which does the same sort of job for the bag. The panel's path becomes the class constant Niudan, because the helper and both tests need it.

The lighter option is to copy the hour check into the guest's half and leave the rest alone. That closes the midnight gap but leaves a third copy of a rule that two copies have already let drift. Another option is to work the hour out once at the start of a test and skip the whole test when it is 0. I reject that as well, because it throws away the one check on the refusal and still says nothing about a run that begins at 23:59.

The helper asserts internally and does not return a plain success flag the way SelectInBag does. There are three outcomes here: open, properly refused, and broken. A single bool that the caller asserts on cannot tell a proper refusal from a panel that never came. With the assertions inside, false means only that the machine is closed and has said so, and a failure still carries p.Log just as it does now.

Taking two moments as examples, at 14:00 UTC the first test does what it does today: it waits for 10, draws once, finds the award panel and more gold, and reads 9. At 00:30 UTC the QQ player's half currently returns without looking at the alert; with the helper it first waits for 不在开放时间内 and then returns. In the 23:59 case, the guest's half now sees hour 0, checks the refusal and ends there, without waiting for a ticker that cannot appear.

The guest in the second test also gains a check in the open hours, since the machine must show ten draws before the ticker is read. That should hold, because the first test's guest comes from the same Guest() call with no arrangement and already sees 10. It also suits the test's name, which promises that the machine opens after another platform's event draw, where the present lines look only at one ticker label. The QQ player's draws belong to a different player, so they should not lower the guest's count.

One narrow race stays as it is. The hour is read just after the click, so a click in the last instant of 23:59 followed by a read at 00:00 would wait for a refusal that may not come. Both existing hour checks already have that order, and reading the hour before the click only moves the window to the other side. I keep the order and leave the refusal's text alone. The alert path is the same one the class already holds as Message, so the helper uses that.

What the tests must go on pinning down is everything they pin down now: the prize panel, the larger purse, the count falling to 9, the event coin spent so that two remain, and the ticker naming 金币. None of those assertions changes its expected value. Other test classes call SelectInBag and Child and use Info from this class, so those keep their names and behaviour, while the new constant and helper stay private to it.

@@ -24,6 +24,7 @@
         const string Bag = Center + "/UI_Bag";
         internal const string Info = Bag + "/spr_rightBg";
         const string BagFrame = "MyRoot/UI_Root/Camera_Lb_Bg/Anchor/UI_Bag_Bg/tm_top";
+        const string Niudan = Center + "/UI_NiudanRank";
 
         readonly GameServer server;
         readonly string home = PlayerRun.NewHome();
@@ -100,6 +101,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Opens the capsule machine from the lobby's bottom bar and checks that it shows the day's ten
+        /// draws. False when the machine is closed, after checking that the lobby says so: it is open from 01:00
+        /// to 24:00 of the server's (UTC) day.</summary>
+        static bool OpenNiudan(PlayerRun p)
+        {
+            p.Click(PlayerRun.BottomBar + "/btn_Niudan");
+            if (DateTime.UtcNow.Hour == 0)
+            {
+                Assert.True(p.Until(() => p.Label(Message) == "不在开放时间内"), p.Log);
+                return false;
+            }
+            Assert.True(p.Until(() => p.Label(Niudan + "/temp_right/lab_todayCount") == "10"), p.Log);
+            return true;
         }
 
         [Fact]
@@ -374,23 +390,16 @@
         {
             StandInPlayer player = Guest();
             int gold = player.Money;
-            const string niudan = Center + "/UI_NiudanRank";
-            using (PlayerRun p = new PlayerRun(home))
-            {
-                Assert.True(p.GuestLogIn(), p.Log);
-                p.Click(PlayerRun.BottomBar + "/btn_Niudan");
-                // The machine is open from 01:00 to 24:00 of the server's (UTC) day.
-                if (DateTime.UtcNow.Hour == 0)
-                {
-                    Assert.True(p.Until(() => p.Label(PlayerRun.Alert + "/messageContent") == "不在开放时间内"), p.Log);
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                Assert.True(p.GuestLogIn(), p.Log);
+                if (!OpenNiudan(p))
                     return;
-                }
-                Assert.True(p.Until(() => p.Label(niudan + "/temp_right/lab_todayCount") == "10"), p.Log);
-                p.Click(niudan + "/btn_startOne");
+                p.Click(Niudan + "/btn_startOne");
                 Assert.True(p.Until(() => p.Tree(Center + "/UI_ShowAwardUI07/itemShow") != null), p.Log);
                 lock (server.Sync)
                     Assert.True(player.Money > gold);
-                Assert.Equal("9", p.Label(niudan + "/temp_right/lab_todayCount"));
+                Assert.Equal("9", p.Label(Niudan + "/temp_right/lab_todayCount"));
             }
         }
 
@@ -399,17 +408,14 @@
         {
             // A QQ player draws a lucky-coin prize, then spends a starter event coin (prop 355) on a QQ event prize.
             StandInPlayer qq = Account();
-            const string niudan = Center + "/UI_NiudanRank";
-            using (PlayerRun p = new PlayerRun(home))
-            {
-                Assert.True(p.QQLogIn(), p.Log);
-                p.Click(PlayerRun.BottomBar + "/btn_Niudan");
-                if (DateTime.UtcNow.Hour == 0)
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                Assert.True(p.QQLogIn(), p.Log);
+                if (!OpenNiudan(p))
                     return;
-                Assert.True(p.Until(() => p.Label(niudan + "/temp_right/lab_todayCount") == "10"), p.Log);
-                p.Click(niudan + "/btn_startOne");
-                Assert.True(p.ClickUntil(niudan + "/btn_Active", () => p.Tree(niudan + "/btn_Loto") != null), p.Log);
-                p.Click(niudan + "/btn_startOne");
+                p.Click(Niudan + "/btn_startOne");
+                Assert.True(p.ClickUntil(Niudan + "/btn_Active", () => p.Tree(Niudan + "/btn_Loto") != null), p.Log);
+                p.Click(Niudan + "/btn_startOne");
                 Assert.True(p.Until(() => { lock (server.Sync) return GoodsStore.Of(qq).Count(355) == 2; }), p.Log);
             }
             // A guest, whose platform has no event prizes, opens the machine: its winners ticker names the QQ
@@ -418,8 +424,9 @@
             using (PlayerRun p = new PlayerRun(home))
             {
                 Assert.True(p.GuestLogIn(), p.Log);
-                p.Click(PlayerRun.BottomBar + "/btn_Niudan");
-                Assert.True(p.Until(() => (p.Label(niudan + "/panel_Rank/temp_Rank/clone_Award_0/lab_Award") ?? "").Contains("金币")), p.Log);
+                if (!OpenNiudan(p))
+                    return;
+                Assert.True(p.Until(() => (p.Label(Niudan + "/panel_Rank/temp_Rank/clone_Award_0/lab_Award") ?? "").Contains("金币")), p.Log);
             }
         }
 
